ServiceSession spells out its XML layout twice. Every attribute name is typed once where the session is written and again where it is read, the Session element name is repeated as well, and both the true/false test and the comma-separated process ID list are worked out inline. A typo on one side would silently lose a value, because a missing attribute simply reads as empty. We want each name and each value format of this layout stated in one place, used by both directions. The XML written, the XML accepted and all public members must stay exactly as they are.

The class owns a small XML format: WriteXml puts out one Session element with seven attributes, and FromXml turns such an element back into an object. The two methods have to agree on every name, yet nothing ties them together. SessionID, ServiceLocation, DataSource, User, IsCOMHost, PasswordExpired and Pids are each a literal in the writer and the same literal again in the reader. The element name has the same problem, once in WriteStartElement and once inside the XPath that looks for the first Session element.

What makes this more than a matter of taste is how a mismatch fails. GetAttribute gives an empty string for an attribute that is absent, so a misspelt name on the reading side throws nothing. A misread User becomes an empty string, a misread IsCOMHost becomes false, and a misread Pids gives a session with no processes at all. The session would load and look healthy while missing a piece. I want the compiler to catch that kind of slip, and it can only do so if both sides refer to one symbol.

So I give the element, the seven attributes and the list separator private constants at the top of the class, and use them in both directions. I keep them private because the format is this class's own business. The XPath becomes a concatenation of the two slashes and the element constant, which is still a compile-time constant with the same text as today.

The obvious alternative is nameof on the properties, since six of the seven attribute names match a property exactly. I decide against it. It would tie the XML to the C# names, so an innocent rename of a property would change what gets written and make earlier XML unreadable. Pids would not fit anyway, because its property is PidList. Explicit strings keep the format fixed, and a short comment above them says why they are separate from the property names.

The second repetition is in the values. The reader compares an attribute with the text true in two adjacent arguments, so I move that comparison into a small private method that takes the element and the attribute name. I am tempted by XmlConvert.ToBoolean as the mirror of the XmlConvert.ToString in the writer, but it is not equivalent: it throws on an empty string and accepts 1. Today an absent flag is false, and so is 1, and a simplification has no business changing either. The plain comparison stays.

The process ID list is the third part. Writing joins the numbers with a comma under the invariant culture; reading splits on a comma, drops empty entries and parses each piece under the invariant culture. These are two halves of one rule that sit in different methods. I put them into a pair of private methods next to each other, sharing the separator constant. The loop that adds one number at a time then becomes a single AddRange on the list. Making the separator a string rather than a char lets the same constant serve string.Join directly and Split through its string array overload, which behaves the same for a single comma.

Take a session whose list holds 4120 and -4120. The present writer produces Pids with the value 4120,-4120, and the present loop splits that into two pieces and adds 4120 and then -4120. With the new methods the join gives the same text, and the parse returns an array with 4120 and -4120 in that order, which AddRange appends to the fresh list. The sign matters, because a negative number marks a child process of a COM host, and int.Parse treats it the same way in both versions.

The edges hold too. An empty list is written as an empty attribute, and splitting an empty string with empty entries removed yields nothing, so the list stays empty before and after. A value such as 4120 followed by a stray comma gives just 4120 either way. A piece that is not a number still raises FormatException from int.Parse. An IsCOMHost value of True with a capital letter reads as false now and continues to do so.

Nothing outside the class has to move. ClientDomain serializes a session and loads one back through GetFromXml, then adds its own process ID to PidList, and SessionHandler builds its sessions through FromXml; those signatures are untouched, and the list remains the same mutable list. Attribute order in the output is also kept, in case anything compares the text, though I think that is unlikely.

For tests I would pin the format with literals rather than with the constants, since a test that shared the symbols would not notice a changed name. One case should compare the full written element for a session with a positive and a negative process ID and one flag set. Another should read a handwritten element and check every property. A third should read an element with the flags and Pids absent and expect false, false and an empty list.

@@ -13,6 +13,18 @@
     /// </summary>
     public class ServiceSession
     {
+        // Names used in the Session element. Writing and reading must agree on them, and XML that
+        // is already written depends on them, so they are kept apart from the property names.
+        private const string SessionElement = "Session";
+        private const string SessionIdAttribute = "SessionID";
+        private const string ServiceLocationAttribute = "ServiceLocation";
+        private const string DataSourceAttribute = "DataSource";
+        private const string UserAttribute = "User";
+        private const string IsComHostAttribute = "IsCOMHost";
+        private const string PasswordExpiredAttribute = "PasswordExpired";
+        private const string PidsAttribute = "Pids";
+        private const string PidSeparator = ",";
+
         private readonly List<int> _pidList = new List<int>();
 
         /// <summary>
@@ -66,38 +78,52 @@
 
         internal void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("Session");
-            writer.WriteAttributeString("SessionID", SessionID);
-            writer.WriteAttributeString("ServiceLocation", ServiceLocation);
-            writer.WriteAttributeString("DataSource", DataSource);
-            writer.WriteAttributeString("User", User);
-            writer.WriteAttributeString("IsCOMHost", XmlConvert.ToString(IsCOMHost));
-            writer.WriteAttributeString("PasswordExpired", XmlConvert.ToString(PasswordExpired));
-            writer.WriteAttributeString("Pids", string.Join(",", _pidList.ConvertAll(p => p.ToString(CultureInfo.InvariantCulture))));
+            writer.WriteStartElement(SessionElement);
+            writer.WriteAttributeString(SessionIdAttribute, SessionID);
+            writer.WriteAttributeString(ServiceLocationAttribute, ServiceLocation);
+            writer.WriteAttributeString(DataSourceAttribute, DataSource);
+            writer.WriteAttributeString(UserAttribute, User);
+            writer.WriteAttributeString(IsComHostAttribute, XmlConvert.ToString(IsCOMHost));
+            writer.WriteAttributeString(PasswordExpiredAttribute, XmlConvert.ToString(PasswordExpired));
+            writer.WriteAttributeString(PidsAttribute, FormatPids(_pidList));
             writer.WriteEndElement();
         }
 
         /// <summary>Reads the first Session element of the document.</summary>
         public static ServiceSession GetFromXml(XmlDocument doc)
         {
-            XmlElement element = doc.SelectSingleNode("//Session") as XmlElement;
+            XmlElement element = doc.SelectSingleNode("//" + SessionElement) as XmlElement;
             return element == null ? null : FromXml(element);
         }
 
         internal static ServiceSession FromXml(XmlElement element)
         {
             ServiceSession result = new ServiceSession(
-                element.GetAttribute("SessionID"),
-                element.GetAttribute("ServiceLocation"),
-                element.GetAttribute("DataSource"),
-                element.GetAttribute("User"),
-                element.GetAttribute("IsCOMHost") == "true",
-                element.GetAttribute("PasswordExpired") == "true");
-            foreach (string pid in element.GetAttribute("Pids").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                result._pidList.Add(int.Parse(pid, CultureInfo.InvariantCulture));
-            }
+                element.GetAttribute(SessionIdAttribute),
+                element.GetAttribute(ServiceLocationAttribute),
+                element.GetAttribute(DataSourceAttribute),
+                element.GetAttribute(UserAttribute),
+                ReadFlag(element, IsComHostAttribute),
+                ReadFlag(element, PasswordExpiredAttribute));
+            result._pidList.AddRange(ParsePids(element.GetAttribute(PidsAttribute)));
             return result;
+        }
+
+        private static bool ReadFlag(XmlElement element, string name)
+        {
+            return element.GetAttribute(name) == "true";
+        }
+
+        private static string FormatPids(List<int> pids)
+        {
+            return string.Join(PidSeparator, pids.ConvertAll(p => p.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        private static int[] ParsePids(string pids)
+        {
+            return Array.ConvertAll(
+                pids.Split(new[] { PidSeparator }, StringSplitOptions.RemoveEmptyEntries),
+                p => int.Parse(p, CultureInfo.InvariantCulture));
         }
     }
 }
